The bomb test only checks that the countdown shows 5 and then 4. A countdown that stalls, skips a number or reaches zero early would still pass. The test should confirm that each step down to 1 arrives once per second until the explosion.

The bomb test waits 0.05 s and reads "5" from the bomb's Text. It follows the warning sign through 0.4 s and 0.7 s, then waits one more second and reads "4" at 1.7 s. After that it jumps ahead with a single wait of 3.2 s to 4.9 s. There it checks only that the bomb still exists and ShakeON is unset. Nothing between 1.7 s and the explosion looks at the counter. A bomb whose text stops at "4", goes 4, 2, 1, or drops to an odd value at the end passes today, as long as the explosion time is right. The comment's claim of "a step per second" is therefore only half checked.

I will keep the test's existing structure and split the 3.2 s wait into steps that land between the one-second boundaries. The times are 2.7 s, 3.7 s and 4.7 s, and I expect "3", "2" and "1" at them. A final 0.2 s wait brings the test back to 4.9 s, so the explosion checks and the 0.55 s shake check keep their exact timing. I will also assert that "1" is still shown at 4.9 s, next to the check that the bomb is still there. A separate test could cover the countdown instead, but it would repeat the spawn and the waits, and this test already walks the same timeline.

Every read from 2.7 s to 4.7 s sits about 0.3 s away from a step boundary, the same margin as the existing "4" check, so small frame timing drift does not make the test flaky. All reads use bomb.GetComponentInChildren<Text>() as the existing lines do, and they all happen before 5.1 s, when the bomb is gone. I will update the opening comment to say the count runs from 5 to 1. I will add a short comment for the new checks and leave the existing comment about 4.9 s and 5.1 s as it is, because those times still hold.

As an example of the difference, at 3.7 s the present test reads nothing. With the new checks, the read at 3.7 s must give "2", and the read at 4.7 s and again at 4.9 s must give "1", right before the bomb turns into a BigExplosion.

@@ -243,8 +243,8 @@
         var shake = Game.Find("Main Camera").GetComponent<Animator>();
         Game.Do("wait 0.05");
         var sign = Game.Get<SpriteRenderer>("WarningSign");
-        // The bomb counts down from 5, a step per second, while the sign blinks: on at 0.05 s, off
-        // at 0.4 s and on again at 0.7 s.
+        // The bomb counts down from 5 to 1, a step per second, while the sign blinks: on at 0.05 s,
+        // off at 0.4 s and on again at 0.7 s.
         Assert.Equal("5", bomb.GetComponentInChildren<Text>().text);
         Assert.True(sign.enabled);
         Game.Do("wait 0.35");
@@ -253,10 +253,18 @@
         Assert.True(sign.enabled);
         Game.Do("wait 1");
         Assert.Equal("4", bomb.GetComponentInChildren<Text>().text);
+        // No step is skipped: it shows 3 at 2.7 s, 2 at 3.7 s and 1 at 4.7 s.
+        Game.Do("wait 1");
+        Assert.Equal("3", bomb.GetComponentInChildren<Text>().text);
+        Game.Do("wait 1");
+        Assert.Equal("2", bomb.GetComponentInChildren<Text>().text);
+        Game.Do("wait 1");
+        Assert.Equal("1", bomb.GetComponentInChildren<Text>().text);
         // At 4.9 s the bomb is still there and ShakeON is unset. By 5.1 s it has exploded into a
         // BigExplosion with ShakeON set, and 0.55 s later the flag is cleared.
-        Game.Do("wait 3.2");
+        Game.Do("wait 0.2");
         Assert.True(bomb != null);
+        Assert.Equal("1", bomb.GetComponentInChildren<Text>().text);
         Assert.False(shake.GetBool("ShakeON"));
         Game.Do("wait 0.2");
         Assert.True(bomb == null);
